The calibration set class repeats the same small rules in several places. Three binding lookups each spell out their own test for "this binding belongs to this printer type and paper type". The XML reader writes out the same GUID parsing five times and the same "true" comparison twice. If one copy is later changed, for example to accept another spelling of a flag, the others can quietly drift apart. Each rule should be stated once, and lookups and loading must keep returning exactly what they return today, with the same stored format.

Today GetDefaultBindingNG, GetMasterBinding and GetBinding each open with the same condition, `b.PrinterType == printerType && b.PaperType == paperType`. Then each adds its own extra test: none for the default lookup, `b.IsMaster` for the master lookup, and the empty-or-equal hardware test for GetBinding. The pairing of printer type and paper type is the central idea of a binding, so this condition is the one that matters most. It is also the one copied three times.

SetXml has the same problem on a smaller scale. It builds a Guid from `XmlTool.ReadXmlNode(...)` for the container ID, for each detail ID, and for the binding ID, printer type and paper type. It reads two flags, IsQUARORIO and IsMaster, by comparing the text with "true". The Creator field is different on purpose: it uses Guid.TryParse and falls back to Guid.Empty, so it must keep its own code.

For the binding condition I will give the nested Binding class a method that says whether it is for a given printer type and paper type. The three lookups will call it and keep their extra tests exactly as they are. I put it on Binding, not in a private helper on CaliContainer, because the question is about the binding's own two fields. Other code that has a Binding in hand, such as the pool, can then ask the same question without copying the condition again. Binding is public, but this only adds a member. Nothing that callers use now is renamed or removed.

I also considered rewriting GetMasterBinding on top of the FindAll result from the default lookup. That would build a list just to pick one item, and it would tie the two methods together for no real gain. Keeping each lookup as a single Find with the shared condition is simpler and keeps the current search order.

For the XML side I will add two private static helpers next to Add. One turns a child node's text into a Guid. The other reports whether a child node's text is "true". SetXml will use them for the five GUIDs and the two flags. Each helper does exactly what the inline code does now, `new Guid(XmlTool.ReadXmlNode(node, name))` and `XmlTool.ReadXmlNode(node, name) == "true"`. So malformed or missing IDs still throw the same exceptions from the Guid constructor, and any flag text other than the exact string "true" still counts as false. I am leaving GetXml alone. Its writing already goes through Add, and the two `? "true" : "false"` expressions write a format that saved sets and exported packages probably depend on, so I do not want to touch it as part of this.

Some examples to check equivalence. Take a set with one binding: PrinterType P, PaperType Q, IsMaster true, Hardware empty. Today GetMasterBinding(P, Q) returns that binding, and GetBinding(P, Q, "<hw/>") returns it too because its hardware is empty. GetMasterBinding(P, R) returns null. With the shared method, IsFor(P, Q) is true and IsFor(P, R) is false, so all three results are unchanged. Now take an XML binding whose IsMaster node holds "True". It loads with IsMaster false now, and it will still load with IsMaster false, because the helper compares with the same exact string.

The edge cases are the ones already handled inline. Guid.Empty as a printer or paper type compares the same way through the new method. A binding with several matches for the same pair still returns the first in list order from Find, and the master-first choice in GetDefaultBindingNG is untouched. The hardware test in GetBinding stays inside GetBinding, because only that lookup uses it. The Creator TryParse path is deliberately not routed through the strict Guid helper.

A test should load an XML set with two bindings for the same pair, one master and one not. It should check that GetDefaultBindingNG and GetMasterBinding both return the master, and that GetBinding honours an empty Hardware. It should check that a pair with no bindings gives null from all three. It should also round-trip the set through GetXml and SetXml and compare the IDs, types and flags. That pins the read side to the exact values the write side produces.

@@ -34,6 +34,14 @@
             public bool IsMaster { get; set; }
 
             public CaliContainer ParentCaliContainer { get; set; }
+
+            /// <summary>
+            /// Whether the binding is made for the printer type and paper type.
+            /// </summary>
+            public bool IsFor(Guid printerType, Guid paperType)
+            {
+                return PrinterType == printerType && PaperType == paperType;
+            }
         }
 
         private readonly Dictionary<Guid, CaliContainerDetail> _details = new Dictionary<Guid, CaliContainerDetail>();
@@ -106,7 +114,7 @@
         /// </summary>
         public Binding GetDefaultBindingNG(Guid printerType, Guid paperType)
         {
-            List<Binding> pair = _bindings.FindAll(b => b.PrinterType == printerType && b.PaperType == paperType);
+            List<Binding> pair = _bindings.FindAll(b => b.IsFor(printerType, paperType));
             return pair.Find(b => b.IsMaster) ?? pair.FirstOrDefault();
         }
 
@@ -115,7 +123,7 @@
         /// </summary>
         public Binding GetMasterBinding(Guid printerType, Guid paperType)
         {
-            return _bindings.Find(b => b.PrinterType == printerType && b.PaperType == paperType && b.IsMaster);
+            return _bindings.Find(b => b.IsFor(printerType, paperType) && b.IsMaster);
         }
 
         /// <summary>
@@ -124,7 +132,7 @@
         /// </summary>
         public Binding GetBinding(Guid printerType, Guid paperType, string hardware)
         {
-            return _bindings.Find(b => b.PrinterType == printerType && b.PaperType == paperType && (string.IsNullOrEmpty(b.Hardware) || b.Hardware == hardware));
+            return _bindings.Find(b => b.IsFor(printerType, paperType) && (string.IsNullOrEmpty(b.Hardware) || b.Hardware == hardware));
         }
 
         /// <summary>
@@ -133,20 +141,20 @@
         public void SetXml(XmlNode caliContainersNode)
         {
             XmlNode node = XmlTool.GetXmlNode(caliContainersNode, "CaliContainer");
-            ID = new Guid(XmlTool.ReadXmlNode(node, "ID"));
+            ID = ReadGuid(node, "ID");
             Name = XmlTool.ReadXmlNode(node, "Name");
             InstallationVersion = XmlTool.ReadXmlNode(node, "InstallationVersion");
             AccountName = XmlTool.ReadXmlNode(node, "AccountName");
             Guid creator;
             Creator = Guid.TryParse(XmlTool.ReadXmlNode(node, "Creator"), out creator) ? creator : Guid.Empty;
             ActivationStatus = (ActivationStatus)Enum.Parse(typeof(ActivationStatus), XmlTool.ReadXmlNode(node, "ActivationStatus"));
-            IsQUARORIOCaliContainer = XmlTool.ReadXmlNode(node, "IsQUARORIO") == "true";
+            IsQUARORIOCaliContainer = ReadFlag(node, "IsQUARORIO");
             PrinterICC = XmlTool.ReadXmlNode(node, "PrinterICC");
 
             _details.Clear();
             foreach (XmlNode d in node.SelectNodes("Details/Detail"))
             {
-                CaliContainerDetail detail = new CaliContainerDetail { ID = new Guid(XmlTool.ReadXmlNode(d, "ID")), InitialCalibration = XmlTool.ReadXmlNode(d, "InitialCalibration") };
+                CaliContainerDetail detail = new CaliContainerDetail { ID = ReadGuid(d, "ID"), InitialCalibration = XmlTool.ReadXmlNode(d, "InitialCalibration") };
                 _details.Add(detail.ID, detail);
                 detail.GamutFile = XmlTool.ReadXmlNode(d, "GamutFile");
                 detail.ParentCaliContainer = this;
@@ -157,12 +165,12 @@
             {
                 _bindings.Add(new Binding
                 {
-                    ID = new Guid(XmlTool.ReadXmlNode(b, "ID")),
-                    PrinterType = new Guid(XmlTool.ReadXmlNode(b, "PrinterType")),
-                    PaperType = new Guid(XmlTool.ReadXmlNode(b, "PaperType")),
+                    ID = ReadGuid(b, "ID"),
+                    PrinterType = ReadGuid(b, "PrinterType"),
+                    PaperType = ReadGuid(b, "PaperType"),
                     Hardware = XmlTool.ReadXmlNode(b, "Hardware"),
                     Settings = XmlTool.ReadXmlNode(b, "Settings"),
-                    IsMaster = XmlTool.ReadXmlNode(b, "IsMaster") == "true",
+                    IsMaster = ReadFlag(b, "IsMaster"),
                     ParentCaliContainer = this,
                 });
             }
@@ -218,5 +226,21 @@
 
             return child;
         }
+
+        /// <summary>
+        /// The text of the named child node as a Guid; throws when it is not one.
+        /// </summary>
+        private static Guid ReadGuid(XmlNode node, string name)
+        {
+            return new Guid(XmlTool.ReadXmlNode(node, name));
+        }
+
+        /// <summary>
+        /// Whether the text of the named child node is "true".
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string name)
+        {
+            return XmlTool.ReadXmlNode(node, name) == "true";
+        }
     }
 }
